Digests collected by ErsUtil are lost when the process ends before the next upload. The uploader sleeps a full minute between sends and is simply dropped at exit, so files added in that last stretch never get timestamped. Adding a file also stalls for as long as an upload is running, because the buffer stays locked during the web call. At process exit, whatever is still pending should get one last send, with exit delayed only briefly, under two seconds. Adding a file should never wait for the network, and digests must stay pending until the service has accepted them.

The uploader loop sleeps for 60000 milliseconds, takes the lock, sends the whole of DataGroup through TimestampHashes and clears it. Two things follow from that shape. A digest that arrives just after a send sits in memory for nearly a minute, and nothing looks at it earlier. And the thread is a background thread, so when the process ends it is cut off in the middle of its sleep and the buffer goes with it.

The second consequence comes from the lock. The web call runs inside the same lock that guards the AddRange at the end of AddFile, so any thread adding a file during a send waits for the service to answer. This matters for exit too: a digest held up behind the lock is not in the buffer yet, so a last send could not include it. I therefore want to solve both together, because a final upload is only worth having if digests reach the buffer promptly.

For the exit I need the sleeping worker to wake up. A ManualResetEvent does that with very little: waiting on it with a timeout of 60000 behaves like the sleep in ordinary running, returning false after the interval, and returns true as soon as the event is set. Because the event stays set, a worker that is busy in a call when exit begins still sees the signal the next time it waits, sends what is left and then leaves the loop.

I considered having the exit handler call the service itself. That would mean sharing the proxy between two threads, or creating a second one with the certificate, and it would need extra care to avoid sending the same digests twice when a regular upload is under way. Keeping the worker as the only thread that touches the proxy avoids all of that. The handler only sets the event and joins the thread. Making the worker a foreground thread would be another route, but then its endless loop would stop the process from ending at all.

The join has to be bounded. On .NET Framework the ProcessExit handlers together get about two seconds by default, so waiting longer than that promises something the runtime will not honour. I settle on 1500 milliseconds. If the service is slower than that, the handler writes a trace line and the process ends, which is no worse for the digests than today. This is a best effort rather than a guarantee, and a host with its own shutdown rules still has to be checked for whether it raises ProcessExit.

For the lock, the upload takes a copy of the buffer under it, releases it, makes the call, and takes it again to drop what was sent. Clearing the list at that point would be wrong, since other threads may have appended in the meantime. Removing the first entries, as many as were copied, is right because AddFile only appends and the worker is the only place that removes. That rule is what the scheme rests on, so I state it in the comment above DataGroup.

Take a buffer of 5 digests when a send starts, with another thread wanting to add 2 during the call. At present that thread blocks until the call returns, then the list is cleared and the 2 go in. With the copy, the 2 go in straight away, the list holds 7 while the call runs, and afterwards the first 5 are removed, leaving the 2 for the next round. If the call throws instead, nothing is removed and the next round sends all 7 in their original order. Resending after a failure is what the present code does as well, since its Clear is skipped when the call throws.

Now take a process that ends 20 seconds after the last send with 3 digests pending. Today the worker is asleep with 40 seconds to go, and the 3 are gone. With the event, the wait returns true at once, the 3 are sent, the loop condition ends the loop and the join returns as soon as the thread finishes. With nothing pending, the worker finds an empty copy, makes no call and finishes, so an idle process pays almost nothing at exit.

The existing error handling can stay as it is. An exception from a send is caught inside the loop and traced, which on the last pass simply lets the thread end. If creating the proxy fails, the worker has already ended, so the join returns immediately. The handler is registered only after the early return for repeated calls and once the thread has started, so there is a single registration and the thread it joins exists.

RunUploaderThread keeps its signature, and the program calls it with the certificate of the first account runner, so that start-up code needs no change. What it will notice is that process exit can take up to a second and a half longer when an upload is slow. The header comment and the remark on the background flag both describe the old behaviour and need to say this.

A test would need a stand-in for the service, which the direct construction of the proxy does not make easy, so I would pin the behaviour down against a local endpoint. The cases worth having are an add that completes while a call is held open, a failed call followed by a resend of everything in order, and a process that exits shortly after adding a file and still delivers its digest. An exit against an endpoint that never answers should also finish within the bound.

@@ -2,9 +2,10 @@
  * Collects GetHashSHA256 digests into one static buffer: for every added file a digest of the
  * whole file, and for PDFs also digests taken from each embedded signature. AddFile may be called
  * from any thread; it builds a local list first and appends it under the shared lock.
- * RunUploaderThread starts a single background worker that once a minute sends the whole buffer to
- * the eZpravaService TimestampHashes call and then empties it, so a digest can wait up to a minute
- * before it is uploaded.
+ * RunUploaderThread starts a single background worker that once a minute sends the digests pending
+ * at that moment to the eZpravaService TimestampHashes call and drops them once the call returns,
+ * so a digest can wait up to a minute before it is uploaded. When the process exits, the worker is
+ * woken for one last upload and the exit waits a short while for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
     {
         /// <summary>
         /// Pending digests shared by AddFile and the uploader thread; they are read and changed
-        /// only while locker is held.
+        /// only while locker is held. AddFile only appends, and only the uploader thread removes,
+        /// always from the front.
         /// </summary>
         private static readonly List<byte[]> DataGroup = new List<byte[]>();
         private static readonly object locker = new object();
         private static Thread _uploaderThread;
+
+        private const int UploadIntervalMs = 60000;
+        // .NET Framework gives all ProcessExit handlers together two seconds by default, so the
+        // wait for the last upload stays below that.
+        private const int ExitWaitMs = 1500;
+        private static readonly ManualResetEvent _exiting = new ManualResetEvent(false);
 
         public static void AddFile(byte[] content, string name)
         {
@@ -48,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the digests pending now. The lock is not held during the call, so AddFile never
+        /// waits for the network. If the call throws, nothing is removed and the same digests are
+        /// sent again next time.
+        /// </summary>
+        private static void UploadPending(eZpravaService proxy)
+        {
+            byte[][] pending;
+            lock (locker)
+            {
+                pending = DataGroup.ToArray();
+            }
+            if (pending.Length == 0)
+                return;
+
+            proxy.TimestampHashes(pending);
+
+            lock (locker)
+            {
+                // Digests added during the call stand behind the sent ones and stay.
+                DataGroup.RemoveRange(0, pending.Length);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the uploader thread for its last upload and waits at most ExitWaitMs for it.
+        /// </summary>
+        private static void FinishUploads(object sender, EventArgs e)
+        {
+            _exiting.Set();
+            if (!_uploaderThread.Join(ExitWaitMs))
+                Trace.WriteLine("ErsUtil: the last upload did not finish before exit");
+        }
+
         public static void RunUploaderThread(X509Certificate2 wsCert)
         {
             // Only the first call starts a worker; later calls, even with another certificate,
@@ -60,23 +102,15 @@
                 {
                     var proxy = new eZpravaService();
                     proxy.ClientCertificates.Add(wsCert);
-                    while (true)
+                    var exiting = false;
+                    while (!exiting)
                     {
-                        Thread.Sleep(60000);
+                        // False after a full interval, true as soon as the process is exiting;
+                        // the upload below is then the last one.
+                        exiting = _exiting.WaitOne(UploadIntervalMs);
                         try
                         {
-                            lock (locker)
-                            {
-                                if (DataGroup.Count > 0)
-                                {
-                                    // The buffer is cleared only after this call returns, so if it
-                                    // throws, the same digests plus any added meanwhile are sent
-                                    // again next minute; AddFile blocks while the call holds the
-                                    // lock.
-                                    proxy.TimestampHashes(DataGroup.ToArray());   
-                                    DataGroup.Clear();
-                                }
-                            }
+                            UploadPending(proxy);
                         }
                         catch (Exception ex)
                         {
@@ -94,12 +128,14 @@
                 
             })
             {
-                // A background thread never keeps the process alive at exit.
+                // A background thread never keeps the process alive by itself; only FinishUploads
+                // delays the exit, for at most ExitWaitMs.
                 IsBackground = true,
                 Name = "ErsUtil",
                 Priority = ThreadPriority.BelowNormal
             };
             _uploaderThread.Start();
+            AppDomain.CurrentDomain.ProcessExit += FinishUploads;
         }
     }
 }
